On the monitor title statistics page, a refresh keeps the highlighted row by its position, not by what it shows. When a refresh brings groups in, drops them or reorders them, the highlight lands on a different group, and whoever asks the page for the selected statistics gets that other group. After a refresh, the selection should stay on the group the user picked, including when only that flow's run state has changed. If the group is gone or is not on the page being displayed, nothing should be selected. Paging, row order and counts stay as they are.

The refresh handler rebuilds every group through SetData and then hands the pager `dataGrid.SelectedIndex` as the selection to restore. That number is a position on the page as it was before the rebuild, while the rows it will be applied to are the new ones. Nothing ties the two together, so the index is right only when the groups on the page come out in the same places.

Take a page of 20 rows showing groups A, B, C with B selected. The index is 1. If the next job list yields N, A, B, C, the present line still passes 1, which is now A. The page's owner reads SelectData to learn what the user picked, so it would be given A without the user having touched the grid. What I want passed here is 2. The same flaw probably shows when the user turns the page, since that most likely goes through this handler too: index 4 on the first page becomes the fifth row of the second, an unrelated group.

The selection therefore has to be carried by identity. The row objects cannot serve, because SetData clears mData and creates new ones each time. RN is no better, as it is a running number that starts from 1 on every rebuild. What does survive is the grouping key. It is an anonymous type, and those compare by value, so a key from the old list equals the key of the same group in the new list, under the same equality the grouping itself relies on. I prefer this to reading the fields back out of the row's title object and comparing them one at a time, which would be a second definition of "same group" to keep in step with the query.

One part of that key needs care: the flow's run state. It is expected to change while somebody is watching, and a strict match would drop the highlight at that moment, although the user is still looking at the same title in the same flow. So I keep a second key without the run state and use it only when the full key finds nothing. The order matters, because two groups can differ in run state alone, and the exact one must win while it exists. If a selected Running group vanishes, the selection moves to the first group with the same application, flow, flow type and title.

Both keys live in lists parallel to mData. They are cleared at the start of SetData and filled right beside each `mData.Add`, so an index into one is valid in the others. The old keys have to be picked up before SetData runs, since afterwards they are gone. On the first refresh mData is still null, and with no selection IndexOf returns -1. In both cases the remembered keys are null, and as the lists never hold null, the later searches also end at -1.

The position found is within all groups, whereas the pager wants one within the page, so I subtract the rows of the earlier pages. I do this after RowCount is set, next to the paging expression that uses the same CurrentPage, in case setting the count influences the page. With 20 rows per page, a group pushed from position 19 to 20 leaves page one: the present code keeps 19 and selects its neighbour, while the new code passes -1.

Passing -1 is nothing new for the pager, because the grid itself reports that when no row is selected. I do not make the page follow the group to wherever it moved; jumping to another page during a refresh would be more surprising than losing the highlight. The visible consequence is that SelectData can now be null after a refresh where it used to return some unrelated row.

Tests should pin down a group inserted ahead of the selected one, a selected group that disappears, one pushed over the page boundary, and a change of run state both with and without a twin group that differs only in that state. An unchanged job list should keep its selection, and the first refresh should select nothing.

@@ -48,6 +48,15 @@
         /// so the object stays the same.
         /// </summary>
         private ObservableCollection<DataClassJobStateTotal<DataClassMoniTitle>> mData;
+        /// <summary>
+        /// The full grouping key of each row in mData, at the same index. The keys compare by
+        /// value, so they identify a group across refreshes although its row object is replaced.
+        /// </summary>
+        private readonly List<object> mGroupKeys = new List<object>();
+        /// <summary>
+        /// The same keys without the flow's run state, which may change between two refreshes.
+        /// </summary>
+        private readonly List<object> mTitleKeys = new List<object>();
 
         /// <summary>
         /// 作业清单信息数据源
@@ -92,14 +101,26 @@
 
         private void monitorPager1_DataRefreshing(object sender, DataRefreshEventArgs e)
         {
+            // The selected group's keys must be read before SetData replaces all rows and keys.
+            int oldRow = mData != null ? mData.IndexOf(SelectData) : -1;
+            object groupKey = oldRow >= 0 ? mGroupKeys[oldRow] : null;
+            object titleKey = oldRow >= 0 ? mTitleKeys[oldRow] : null;
             // Every pager refresh regroups the whole job list, not just the visible page.
             SetData();
-            // The grid is passed to the pager again on each refresh, together with the current
-            // selection index.
+            // The grid is passed to the pager again on each refresh.
             monitorPager1.MDataGrid = dataGrid;
-            e.SelectedIndex = dataGrid.SelectedIndex;
             // RowCount is the number of groups, not the number of jobs.
             e.RowCount = mData.Count();
+            // The selection follows its group. The exact group wins; otherwise the first group
+            // that differs only in run state is taken.
+            int newRow = mGroupKeys.IndexOf(groupKey);
+            if (newRow < 0)
+            {
+                newRow = mTitleKeys.IndexOf(titleKey);
+            }
+            // SelectedIndex counts within the page; -1 means the group is gone or on another page.
+            int pageRow = newRow - e.RowsPerPage * (e.CurrentPage - 1);
+            e.SelectedIndex = newRow >= 0 && pageRow >= 0 && pageRow < e.RowsPerPage ? pageRow : -1;
             // Take followed by Skip yields one page; with RowsPerPage 20 and CurrentPage 3, it
             // takes the first 60 groups and skips 40, leaving groups 41 to 60.
             e.DataSource = mData.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1));
@@ -109,6 +130,9 @@
         /// </summary>
         private void SetData()
         {
+            // The key lists run parallel to mData, so they are emptied and filled with it.
+            mGroupKeys.Clear();
+            mTitleKeys.Clear();
             if (mData != null)
             {
                 mData.Clear();
@@ -142,11 +166,16 @@
                              IgnoreErrCount = g.Count(c => ZalteVex.MoniStateConvert.ConvertJobStateToMoniState(c.RunState) == ZalteVex.EMoniJobStateType.IgnoreErr),
                              OtherCount = g.Count(c => ZalteVex.MoniStateConvert.ConvertJobStateToMoniState(c.RunState) == ZalteVex.EMoniJobStateType.Other),
                              TotalCount = g.Count(),
+                             // Both keys serve to find the selected group again after a refresh.
+                             GroupKey = g.Key,
+                             TitleKey = new { g.Key.AppName, g.Key.FlowName, g.Key.MoniFlowType, g.Key.value },
                          };
             // Rows are numbered from 1 in the order in which the groups come out of the query.
             int i = 1;
             result.ToList().ForEach(c =>
                 {
+                    mGroupKeys.Add(c.GroupKey);
+                    mTitleKeys.Add(c.TitleKey);
                     mData.Add(new DataClassJobStateTotal<DataClassMoniTitle>(new DataClassMoniTitle()
                     {
                         AppName = c.AppName,
